When a test fails between pressing a key or mouse button through xdotool and releasing it, the release never runs. For example, an assert can fail between "keydown Escape" and "keyup Escape". The key or button then stays held in the X server and corrupts every later test. The fixture should release any input a test still holds when that test ends, whether it passed or failed.

Every test that drives input does so through `Send`, which splits its argument on ';' and runs xdotool once per command. Presses and releases are separate commands: "keydown Escape" … "keyup Escape", "mousedown 3" … "mouseup 3", "keydown a" … "keyup a". The release is always a later statement in the test body. xUnit stops a test at the first failing assert, so a failure in between skips the release. The X server does not know the test ended, so the key stays down. The next test builds a fresh window and syncs focus to it, and then runs with Escape or the right button still held. Escape held makes `Frame` return false, and a held button 3 keeps `IsMouseButtonUp(1)` false. One failure then turns into a chain of misleading ones.

Wrapping each press in try/finally inside the tests is one fix, but it repeats in every test and is easy to forget in new ones. The fixture already has a per-test hook, `Dispose`, and a single place where all xdotool commands pass, `Send`. So I track held input in `Send` and release it in `Dispose`. For each command, `Send` takes the first two words. If the verb is "keydown" or "mousedown", it records the matching release: the verb with "down" replaced by "up", plus the argument. If the verb is "keyup" or "mouseup", it removes that same string. Other commands are ignored, including "mousemove --window {0} …", "click 5" and "windowfocus --sync {0}". With "keydown a;keydown semicolon" the list becomes "keyup a", "keyup semicolon". A following "keyup a;keyup semicolon" empties it, so passing tests release nothing extra.

`Dispose` cannot go through `Send`. `Send` formats each command with `m_Window.Handle` and pumps the window. In the first test the window is already killed by the time `Dispose` runs, so touching the handle there is unsafe. `Dispose` therefore starts xdotool directly with each stored release and waits for it. It does this before the existing `Globals.Hud` check, because a test that shut the game down itself may still hold input. The release commands carry no window argument, so they go to whatever has focus, which is enough to clear the server's key and button state. Tearing down the GL window stays exactly as it is.

The list is a plain `List<string>`. A fresh fixture instance exists per test, so it never needs clearing. I spell it with its full namespace, as the file already does with `System.Drawing.Size`, which avoids touching the usings. `Remove` on a string that is not present simply returns false. So a stray "keyup" that was never pressed is harmless.

To check the behaviour, make the Escape test's `Assert.False` fail. Today "keyup Escape" never runs, and the next test starts with Escape down. With tracking, `Dispose` runs "keyup Escape" first, and the next test starts clean. In passing runs every recorded press is matched by its release, so behaviour is unchanged.

@@ -21,6 +21,9 @@
 	{
 		private readonly CMain m_Game = new CMain();
 		private readonly Form m_Window;
+		// Releases for keys and buttons a test pressed and has not released yet, so Dispose can
+		// undo them if the test stopped early.
+		private readonly System.Collections.Generic.List<string> m_Held = new System.Collections.Generic.List<string>();
 
 		public GameTests()
 		{
@@ -37,6 +40,13 @@
 
 		public void Dispose()
 		{
+			// A test that fails between a press and its release would leave the key or button held
+			// in the X server for every later test, so whatever is still held is released first.
+			// xdotool is run directly, as the window may already be gone.
+			foreach (string release in m_Held)
+			{
+				Process.Start("xdotool", release).WaitForExit();
+			}
 			// The first test shuts everything down itself and then checks that every Globals field
 			// is null, so tearing down again is skipped.
 			if (Globals.Hud != null)
@@ -53,6 +63,21 @@
 			foreach (string command in commands.Split(';'))
 			{
 				Process.Start("xdotool", string.Format(command, m_Window.Handle)).WaitForExit();
+				// Presses are remembered by their matching release, which a later release clears.
+				string[] words = command.Split(' ');
+				if (words.Length < 2)
+				{
+					continue;
+				}
+				string release = words[0].Replace("down", "up") + " " + words[1];
+				if (words[0] == "keydown" || words[0] == "mousedown")
+				{
+					m_Held.Add(release);
+				}
+				else if (words[0] == "keyup" || words[0] == "mouseup")
+				{
+					m_Held.Remove(release);
+				}
 			}
 			// Five pumps 20 ms apart give the X server and WinForms time to deliver and handle the
 			// events before the test reads input.
